For a download that asks for several byte ranges, the framing around each part is spelled out twice: once where the body is written, and again as hand-counted numbers where Content-Length is computed. Nothing ties the two together, so a small change to the framing can silently leave the announced length wrong and truncate or stall a client's download. The inclusive range length is also repeated in several places. The framing and the range length should each be defined once and used for both purposes. Every response must stay byte for byte as it is now, including its headers.

The multipart case of FillContentBody and the multipart case of GetContentLength describe the same bytes in two different languages. The first writes header lines, blank lines and a closing delimiter through a StreamWriter. The second adds up numbers: 2 for every header line, 4 for every part, and the boundary length plus 4 plus 2 * 2 at the end. They agree today, but only because somebody counted correctly.

The literals in the counting code are the weak point. The 4 per part stands for two unrelated things, the blank line after the headers and the CRLF after the data. The 2 * 2 stands for the line end of the closing delimiter and the extra empty line that follows it. To check either, I have to walk through every WriteLineAsync call in the writer and remember that NewLine is set to CRLF there. If somebody drops the extra empty line at the end, the code still compiles and Content-Length is simply two too high.

A wrong Content-Length is not a cosmetic fault. When the header promises more than the body delivers, a client waits for the rest or reports a broken transfer, and when it promises less, the server probably refuses the surplus or the client cuts it off. The mismatch would also show up only for requests with two or more ranges, which are easy to forget when testing by hand.

The cure I prefer is to have the framing exist as text, once, and let both sides use that text. The writer sends it and the counter takes its Length. Then a change to the framing moves the count along with it, and no number needs to be kept in step by a reader.

There are three pieces of framing. The text before a part's data depends on the range, the content type and the file length, so it has to be built per part. The text after a part's data and the text that closes the whole body are fixed, so they can be constants beside BoundaryStringValue: MultipartPartEnd, a single CRLF, and MultipartEnd, the delimiter with its trailing dashes and two CRLFs. A small CrLf constant keeps the line ends readable.

For the per-part text, multipartHeaderList currently holds a string array of three lines per part, without line ends and without the blank line that follows. That shape is why both consumers need their own inner loop and their own idea of what a line end costs. I make each entry one finished string, built by GetPartHeader, with every CRLF and the blank line already inside. The list becomes a List<string>, which reaches the declaration in FillRequest and the parameters of ParseRequestRange, FillContentBody and GetContentLength.

The second repetition is the inclusive length, range[1] - range[0] + 1L. It stands in both download calls and in both branches of the length computation, and the + 1L is precisely the sort of thing that goes missing in one of four copies. GetRangeLength gives it one home. I considered replacing the long[] pairs with a small struct, but that would spread into the content type and Content-Range helpers without making the framing any safer, so the pairs stay.

Another route would be to compose the whole multipart body first and measure it. That would mean holding file data in memory just to learn its size, whereas the ranges already give the size exactly. A counting stream that performs a dry run has the same drawback of touching the stored file twice. Measuring only the framing text is enough, because the data lengths are known.

I also leave the StreamWriter in place instead of writing encoded bytes straight to response.Body. Its flush before each DownloadAsync pushes the part header out ahead of the file bytes, and the flush at the end pushes out the closing text. Dropping the writer could change when the response starts, which matters to error handling, and that is not something a tidy-up should touch. Since the texts now carry their own CRLFs and go through WriteAsync, the NewLine setting has no further use and its explanation moves to the constants.

To check the arithmetic I take a 1000-byte file of type application/octet-stream and the ranges 0-9 and 500-999. The boundary has 32 characters, so the delimiter line has 34, the Content-Type line 38, and the Content-Range lines 29 and 33. Under the present code the first part counts 10 + 36 + 40 + 31 + 4 = 121 and the second 500 + 36 + 40 + 35 + 4 = 615. The ending adds 32 + 4 + 4 = 40, which gives 776.

Under the new code the first header text is 36 + 40 + 31 + 2 = 109 characters long, and with 10 data bytes and a part end of 2 it comes to 121 again. The second is 113 + 500 + 2 = 615, and MultipartEnd.Length is 40, so the total is 776 as well. The bytes on the wire match too: the same three lines in the same order, the same empty line, the data, one CRLF, and finally the closing delimiter with its two line ends. A single range such as 500-999 still downloads and announces 500 bytes.

Counting characters as bytes relies on the writer using Encoding.ASCII, as it does now. I keep that encoding and say so next to the sum, because it is the one assumption the shared text does not remove. The sum itself stays a long: each part's data length is a long, so the int lengths of the framing are widened and large ranges cannot overflow.

Nothing changes for callers. GetHttpMethodController awaits HttpFileSender.FillRequest, whose signature stays as it is, and PreAuthenticationMiddleware only uses the IsClientRequestStandardAuthorizedKey constant, which I do not touch. Everything that takes a different type is a private helper, so the compiler finds any place I overlook.

A test should send a GET with two ranges against a stored file of known content, then compare the body with the literal expected text, CRLFs included, and check that Content-Length equals the number of bytes received. The literal matters: comparing only the length with the body would pass even if both drifted from today's format together. A second case with three ranges of different digit counts pins down that each part's own header is measured, and a single-range case pins down the inclusive length. For the example above, the expected figure is 776.

@@ -30,6 +30,13 @@
     /// the body.
     /// </summary>
     private const string BoundaryStringValue = "06640C40D91847DAA4BD0A7F5E2D395E";
+
+    // Multipart framing uses CRLF line ends regardless of platform. FillContentBody writes the
+    // part end and the closing text, and GetContentLength counts the same constants.
+    private const string CrLf = "\r\n";
+    private const string MultipartPartEnd = CrLf;
+    private const string MultipartEnd = "--" + BoundaryStringValue + "--" + CrLf + CrLf;
+
     private const string HeaderContentRangeSatisfailableFormat = "bytes {0}-{1}/{2}";
     private const string HeaderContentTypeDefaultValue = "application/octet-stream";
     private const string HeaderContentDispositionAttachment = "contentDispositionAttachment";
@@ -43,7 +50,7 @@
     internal static async Task<HttpStatusCode> FillRequest(IHttpRequest request, HttpResponse response, int cacheControlMaxAgeParamValue, IReadOnlyStoredFile vaultFile, ContentTypeInfo fileContentInfo, string desiredFileName = null)
     {
         var rangeList = new List<long[]>();
-        var multipartHeaderList = new List<string[]>();
+        var multipartHeaderList = new List<string>();
 
         // CR and LF are stripped from the MIME type and the file name because both end up in
         // response headers.
@@ -110,7 +117,7 @@
     /// duplicates produce repeated parts. Returns 200 with no Range header, 206 when at least one
     /// range survives, and 416 otherwise.
     /// </summary>
-    private static HttpStatusCode ParseRequestRange(IHttpRequest request, long fileLength, string contentType, ref List<long[]> rangeList, ref List<string[]> multipartHeaderList)
+    private static HttpStatusCode ParseRequestRange(IHttpRequest request, long fileLength, string contentType, ref List<long[]> rangeList, ref List<string> multipartHeaderList)
     {
         var httpRangeHeader = request.HttpRequest.GetTypedHeaders().Range;
         if (httpRangeHeader == null)
@@ -172,17 +179,34 @@
             return HttpStatusCode.PartialContent;
         if (rangeList.Count > 1)
         {
-            // Each part gets three header lines: the boundary delimiter, the file's content type,
-            // and its own Content-Range such as "bytes 0-9/1000".
             foreach (var range in rangeList)
-                multipartHeaderList.Add(new[] {"--" + BoundaryStringValue, "Content-Type: " + contentType, "Content-Range: " + string.Format(CultureInfo.InvariantCulture, HeaderContentRangeSatisfailableFormat, range[0], range[1], fileLength)});
+                multipartHeaderList.Add(GetPartHeader(range, contentType, fileLength));
             return HttpStatusCode.PartialContent;
         }
 
         return HttpStatusCode.RequestedRangeNotSatisfiable;
     }
 
-    private static async Task FillContentBody(HttpResponse response, int statusCode, List<long[]> rangeList, List<string[]> multipartHeaderList, IReadOnlyStoredFile vaultFile)
+    /// <summary>
+    /// Number of bytes covered by an inclusive [from, to] pair.
+    /// </summary>
+    private static long GetRangeLength(long[] range) => range[1] - range[0] + 1L;
+
+    /// <summary>
+    /// Builds the text sent before the data of one part: the boundary delimiter, the file's
+    /// content type and the part's own Content-Range such as "bytes 0-9/1000", each ended by a
+    /// CRLF, and then the blank line that closes the headers.
+    /// </summary>
+    private static string GetPartHeader(long[] range, string contentType, long fileLength)
+    {
+        var contentRange = string.Format(CultureInfo.InvariantCulture, HeaderContentRangeSatisfailableFormat, range[0], range[1], fileLength);
+        return "--" + BoundaryStringValue + CrLf
+            + "Content-Type: " + contentType + CrLf
+            + "Content-Range: " + contentRange + CrLf
+            + CrLf;
+    }
+
+    private static async Task FillContentBody(HttpResponse response, int statusCode, List<long[]> rangeList, List<string> multipartHeaderList, IReadOnlyStoredFile vaultFile)
     {
         // Full download; the boolean passed is true only when the Items flag exists and is false,
         // meaning the request had no standard Authorization header.
@@ -194,7 +218,7 @@
             {
                 long[] range = rangeList[0];
                 // The length is inclusive of both ends, so range 500-999 downloads 500 bytes.
-                await vaultFile.DownloadAsync(response, range[0], range[1] - range[0] + 1L).ConfigureAwait(false);
+                await vaultFile.DownloadAsync(response, range[0], GetRangeLength(range)).ConfigureAwait(false);
             }
             else if (rangeList.Count > 1)
             {
@@ -204,32 +228,21 @@
                 StreamWriter writer = new StreamWriter(response.Body, Encoding.ASCII, -1, true);
                 try
                 {
-                    // Multipart framing uses CRLF line ends regardless of platform.
-                    writer.NewLine = "\r\n";
-
                     for (int i = 0; i <= rangeList.Count - 1; i++)
                     {
                         long[] range = rangeList[i];
-                        string[] headerLines = multipartHeaderList[i];
-                        foreach (var line in headerLines)
-                            await writer.WriteLineAsync(line).ConfigureAwait(false);
-
-                        await writer.WriteLineAsync().ConfigureAwait(false);
+                        await writer.WriteAsync(multipartHeaderList[i]).ConfigureAwait(false);
                         // Flushing here puts the part headers into the body before DownloadAsync
                         // writes file bytes directly to the response; without it the buffered text
                         // would land after the data.
                         await writer.FlushAsync().ConfigureAwait(false);
 
-                        await vaultFile.DownloadAsync(response, range[0], range[1] - range[0] + 1L).ConfigureAwait(false);
-
-                        // CRLF that ends each part before the next delimiter.
-                        await writer.WriteLineAsync().ConfigureAwait(false);
+                        await vaultFile.DownloadAsync(response, range[0], GetRangeLength(range)).ConfigureAwait(false);
+
+                        await writer.WriteAsync(MultipartPartEnd).ConfigureAwait(false);
                     }
 
-                    // Closing delimiter followed by one more CRLF; both are counted in
-                    // GetContentLength.
-                    await writer.WriteLineAsync("--" + BoundaryStringValue + "--").ConfigureAwait(false);
-                    await writer.WriteLineAsync().ConfigureAwait(false);
+                    await writer.WriteAsync(MultipartEnd).ConfigureAwait(false);
                     await writer.FlushAsync().ConfigureAwait(false);
                 }
                 finally
@@ -265,7 +278,7 @@
 
         return null;
     }
-    private static long GetContentLength(HttpStatusCode statusCode, List<long[]> rangeList, List<string[]> multipartHeaderList, long fileLength)
+    private static long GetContentLength(HttpStatusCode statusCode, List<long[]> rangeList, List<string> multipartHeaderList, long fileLength)
     {
         if (statusCode == HttpStatusCode.OK)
                 return fileLength;
@@ -273,38 +286,17 @@
             {
                 if (rangeList.Count == 1)
                 {
-                    var range = rangeList[0];
-                    return range[1] - range[0] + 1L;
+                    return GetRangeLength(rangeList[0]);
                 }
 
                 if (rangeList.Count > 1)
                 {
-                    // Each part adds its data bytes, each header line plus its CRLF, and 4 for the
-                    // blank line after the headers and the CRLF after the data. Example: part 0-9
-                    // with header lines of 10, 20 and 30 characters adds 10 + 12 + 22 + 32 + 4 =
-                    // 80.
-                    long length = 0L;
-                    int num = 0;
-                    int i = 0;
-                    string[] headerLines = null;
-                    for (i = 0; i <= rangeList.Count - 1; i++)
-                    {
-                        long[] range = rangeList[i];
-                        headerLines = multipartHeaderList[i];
-                        length = length + (range[1] - range[0] + 1L);
-                        num = 0;
-                        while (num < headerLines.Length)
-                        {
-                            length = length + ((headerLines[num].Length) + 2);
-                            num = num + 1;
-                        }
-
-                        length = length + 4L;
-                    }
-
-                    // The closing delimiter is the boundary plus four dashes, followed by two
-                    // CRLFs of 2 bytes each.
-                    length = length + (BoundaryStringValue.Length + 4 + (2 * 2));
+                    // Counts the same texts that FillContentBody writes around the data. They are
+                    // sent as ASCII, so each character takes one byte.
+                    long length = MultipartEnd.Length;
+                    for (int i = 0; i <= rangeList.Count - 1; i++)
+                        length += multipartHeaderList[i].Length + GetRangeLength(rangeList[i]) + MultipartPartEnd.Length;
+
                     return length;
                 }
             }
